When the owner of a master machine is passed on to its component machines, each component is compared and changed in turn. If a later component cannot be compared, for instance because it has no owner, the activity fails after earlier components already have new owner links and owner-update requests. Such a component should stop the activity before any machine is touched, with the same exception type and message as today. It is therefore reported ahead of any failure to update an earlier machine. Which machines are updated, their order and the ComponentsUpdated result stay the same on success.

The loop over masterMachine.Components does two jobs at once. For each component it reads machine.Owner.UserID and compares it with the master's, and if they differ it immediately calls SetLink, assigns the owner, and triggers an update request. Only then does it look at the next component. The comparison is the step most likely to fail for a plain data reason, because a component with a null owner throws right there, and by that time any earlier mismatching component has already been changed.

The existing catch comment admits this: links already set for earlier components remain in the context. Since the activity never calls SaveChanges itself, those links sit there until somebody else saves or discards them. If whatever handles the failure saves the same context for another reason, a partial owner change probably goes out with it. The request from TriggerUpdateMachineOwnerRequest is worse, because I can't tell from this code that it can be withdrawn at all.

The cure that fits is to separate deciding from doing. A first pass compares every component and collects the machines whose owner differs; a second pass works through that list and makes the changes exactly as now, in the same order per machine: link, assignment, request. Anything wrong with reading an owner then surfaces while nothing has been modified. The first pass goes into a small private method that takes only the master machine. It has no access to the data context, which makes it easy to see that it cannot record a link.

Take a master whose owner has UserID M, with components A owned by P, B owned by M and C with no owner. Today A gets SetLink, its Owner becomes the master's and a request is triggered; B is skipped; C throws a NullReferenceException, which is wrapped in an InvalidOperationException naming C. With two passes, A is merely put on the list, B is skipped, and C throws the same wrapped exception naming C. A still has owner P, and no link or request exists for it.

If C is owned by Q instead, both versions succeed alike: A and C are updated in that order, B is left alone, and ComponentsUpdated receives a list of A and C. If every component already belongs to M, the list is empty, the second loop does nothing, and the out argument stays unset as it does today. I keep that last behaviour on purpose, because callers may already test for null.

One case would quietly change if I split the loop carelessly. If the same VirtualMachine object is reached through two components, the present code updates it once: after the first visit its Owner is the master's, so the second comparison finds a match. In a pass that changes nothing, both visits would see the old owner and list the machine twice, giving two requests and a duplicate in the output. Checking that the machine is not already on the list restores the single update. Component lists are probably short, so a linear Contains is good enough.

I considered undoing the earlier changes in the catch block instead. That means remembering each previous owner and setting the link back, and it still leaves the triggered request without an obvious counterpart. Carrying on past a bad component and reporting all failures at the end is another option, but it makes the partial update larger, which is the opposite of what is wanted. Looking first needs no undo logic at all.

Failures in the second pass can still happen, for example if triggering a request throws. Those keep the present treatment: wrapped with the machine's name, loop ended, earlier links left in the context. I don't claim that the operation becomes atomic, so the comment in that catch has to say it now covers only the changing step, and the description at the top of the file has to describe the two passes. Both passes use the same ComponentNameException text, with the original exception kept as the inner one.

There is one visible shift in which error wins. If updating A would fail and C also has no owner, today the exception names A, because the loop never gets to C. Afterwards it names C, because all comparisons come first. That follows directly from checking before changing. A master with no owner still fails on its first component and names that component, whether or not the component itself has an owner, and a master without components still passes through without reading any owner.

Tests should pin down the mixed case first: a mismatching component followed by one with a null owner must throw InvalidOperationException naming the second machine, leave the first machine's Owner as it was, and record no link or request. Beyond that, I want one test where the same machine object appears under two components and is updated and returned once, one where matching and differing owners are mixed and the output keeps component order, and one where nothing differs and the out argument is left unset.

@@ -1,8 +1,10 @@
 /*
- * Code activity that gives each component machine of a master machine the master's owner. For each
- * component whose owner's UserID differs, it records the new owner link in the context, updates
- * the loaded object, triggers an owner-update request through OperationHelpers and adds the
- * machine to a list; components that already match are left alone. This activity itself never
+ * Code activity that gives each component machine of a master machine the master's owner. It first
+ * compares every component's owner with the master's and lists the machines whose owner's UserID
+ * differs, so a component that cannot be compared stops the activity before any machine is
+ * touched. For each listed machine it then records the new owner link in the context, updates the
+ * loaded object and triggers an owner-update request through OperationHelpers; components that
+ * already match are left alone. This activity itself never
  * calls SaveChanges. The list of changed machines is written to ComponentsUpdated only when at
  * least one machine changed.
  */
@@ -47,42 +49,68 @@
         {
             var masterMachine = MasterMachine.Get(context);
             var ctx = ManagementModelDataContext.Get(context);
-            var componentsUpdated = new List<VirtualMachine>();
 
             Logs.WriteTrace(string.Format(CultureInfo.InvariantCulture, ManagementStrings.TraceActivityMachineStart, this.GetType().Name, masterMachine.VirtualMachineName));
+
+            // Every comparison is made before the first change, so a component whose owner cannot
+            // be read fails the activity while the context is still untouched by it.
+            List<VirtualMachine> componentsToUpdate = FindComponentsToUpdate(masterMachine);
+
+            foreach (VirtualMachine machine in componentsToUpdate)
+            {
+                try
+                {
+                    // SetLink records the new relationship for the context to send, and the
+                    // assignment that follows keeps the loaded object in step with that link.
+                    ctx.SetLink(machine, vm => vm.Owner, masterMachine.Owner);
+                    machine.Owner = masterMachine.Owner;
+                    OperationHelpers.TriggerUpdateMachineOwnerRequest(ctx, IdentityToken.Get(context), machine.VirtualMachineID);
+                }
+                catch (Exception exception)
+                {
+                    // A failure while changing a machine is rethrown naming that machine and
+                    // keeping the original as the inner exception, which ends the loop; links
+                    // already set for earlier machines remain in the context.
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, ManagementStrings.ComponentNameException, machine.VirtualMachineName, exception.Message), exception);
+                }
+            }
+
+            // When nothing changed the out argument is left unset rather than given an empty list,
+            // so callers should not assume they receive a non-null list.
+            if (componentsToUpdate.Count > 0)
+            {
+                ComponentsUpdated.Set(context, componentsToUpdate);
+            }
+
+            Logs.WriteTrace(string.Format(CultureInfo.InvariantCulture, ManagementStrings.TraceActivityMachineEnd, this.GetType().Name, masterMachine.VirtualMachineName));
+        }
+
+        /// <summary>
+        /// Lists, in component order, the machines whose owner differs from the master's. Changes nothing.
+        /// </summary>
+        private static List<VirtualMachine> FindComponentsToUpdate(VirtualMachine masterMachine)
+        {
+            var componentsToUpdate = new List<VirtualMachine>();
 
             foreach (AppServiceComponent item in masterMachine.Components)
             {
                 VirtualMachine machine = item.VirtualMachine;
                 try
                 {
-                    if (machine.Owner.UserID != masterMachine.Owner.UserID)
+                    // A machine reached through two components is listed, and so updated, only once.
+                    if (machine.Owner.UserID != masterMachine.Owner.UserID && !componentsToUpdate.Contains(machine))
                     {
-                        // SetLink records the new relationship for the context to send, and the
-                        // assignment that follows keeps the loaded object in step with that link.
-                        ctx.SetLink(machine, vm => vm.Owner, masterMachine.Owner);
-                        machine.Owner = masterMachine.Owner;
-                        OperationHelpers.TriggerUpdateMachineOwnerRequest(ctx, IdentityToken.Get(context), machine.VirtualMachineID);
-                        componentsUpdated.Add(machine);
+                        componentsToUpdate.Add(machine);
                     }
                 }
                 catch (Exception exception)
                 {
-                    // A failure on any component, including a null owner, is rethrown naming that
-                    // machine and keeping the original as the inner exception, which ends the
-                    // loop; links already set for earlier components remain in the context.
+                    // A failed comparison, including a null owner, is rethrown naming the machine.
                     throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, ManagementStrings.ComponentNameException, machine.VirtualMachineName, exception.Message), exception);
                 }
             }
 
-            // When nothing changed the out argument is left unset rather than given an empty list,
-            // so callers should not assume they receive a non-null list.
-            if (componentsUpdated.Count > 0)
-            {
-                ComponentsUpdated.Set(context, componentsUpdated);
-            }
-
-            Logs.WriteTrace(string.Format(CultureInfo.InvariantCulture, ManagementStrings.TraceActivityMachineEnd, this.GetType().Name, masterMachine.VirtualMachineName));
+            return componentsToUpdate;
         }
     }
 
